When a struct or interface is selected, the panel shows one Persistent check box and nothing else. It does not say which type the box belongs to. If the attributes cannot be read, the box is simply greyed out, and if the source file cannot be written it jumps back without explanation from the panel. Please have the panel show a short line of text below the box that names the type and its current state, and that explains a disabled box, a reverted change or an update that only partly went through. Existing behaviour of the box, dialogs and saving should stay the same.

The panel has exactly one visible control, the Persistent check box, and everything the user learns from it comes through two properties, Checked and Enabled. That is enough while all goes well, but the code around the box has several distinct outcomes, and most of them look alike or look like nothing at all on the panel itself.

The clearest case is SetControls. When GetPersistentAttributes returns false, the box gets Enabled = false and its Checked value is not touched. So if a persistent struct was on show before, and the next type cannot be read, the user sees a greyed box that is still ticked from the previous type. Nothing on the panel says that the tick means nothing here, or why it cannot be clicked.

The second case is the failed file write. When WritePersistentFlagsToFile returns false, the box is flipped back under suppression and the method returns. This code shows no message. The writer probably reports some failures itself, but that would have to be checked, and in any event the panel only shows a tick that appears and disappears. A user can easily read that as a missed click.

The third case is the half-finished change. By the time the metadata project is updated, the source file has already been written. If the add or remove fails, a message box appears, and once it is closed the panel shows a box that matches the source while the metadata project was not saved. An exception from the flag writing or from the compile goes to ExceptionHelper and leaves just as little behind on the panel.

What these have in common is that the control knows the outcome at the moment it happens and has nowhere to put it. A label below the box is the natural place. The designer code gives the control a size of 344 by 95 and the box occupies the strip from 8 to 24 vertically, so a label at 8, 32 with a size of 328 by 55 ends at 87 and fits without resizing the panel. I anchor it top, left and right like the box, and turn on AutoEllipsis because a fully qualified type name in a narrow tool window can be long.

I considered more message boxes instead, since the failure branch already uses one. That suits an action that went wrong, but not the unreadable case, which arises merely from selecting a type; a dialog each time the selection moves would be intolerable. A tooltip is also weak, because WinForms does not normally show one over a disabled control, and the disabled box is the very thing that needs explaining.

For the wording I want one method that turns an outcome into text, rather than strings scattered over four places. A small private enum names the five outcomes: the box reflects the source, the attributes are unreadable, the source was not written, the metadata project was not updated, and the change was cut short. The calling code then only says what happened. The ordinary state uses the inherited text colour by setting ForeColor to Color.Empty, and the other four use a dark red, so a problem stands out from the normal line and the colour clears again by itself.

The type name needs some care. The obvious approach is to read CodeElement.FullName whenever a status is shown, but one of those moments is inside the catch block. The code model is an automation interface, and if it is the thing that failed, asking it again there could raise a second exception that escapes the handler and never reaches ExceptionHelper. So I build the description once in SetControls and keep it in a field. Toggling the box does not rename the type, so the stored text stays right until the next activation replaces it.

The kind matters as well, because the panel serves both structs and interfaces, and the existing failure message says struct in either case. The description starts with Struct or Interface, and falls back to Type for any other kind. I leave the existing dialog text alone, since it is not part of what is wanted here.

Take a struct Shop.Money whose attributes are read with isPersistent true. At present the user gets a ticked, enabled box and no name. With the new lines the box is the same and the label reads "Struct Shop.Money is marked persistent." If the next selection is an interface Shop.IPriced whose attributes cannot be read, the present code gives a greyed box that is still ticked; the new code gives the same greyed box with "Interface Shop.IPriced: the persistent attributes cannot be read, so the setting cannot be changed here."

Now take Shop.Money unticked, and a user who ticks it while the file cannot be written. Today the box goes to ticked and back to unticked in silence. With the change it does the same, and the label then says that the source file could not be changed and that the setting is back to its previous value. I show that after the flip, still before the early return, so that return does not bypass it. The comment there claims that nothing else changes, which stops being true, so it has to be reworded.

Order matters in the two places that can open a dialog. In the failed add or remove branch I set the status before calling UnexpectedError, and in the catch block before HandleException. While a modal dialog is up, messages still get processed, so the label can repaint and agree with the dialog. It also means that if another type were activated in the meantime, its fresh status would not be overwritten afterwards by a stale one. On the good path the normal status comes after SaveMdProject, so a save that throws ends with the incomplete text, and so does a later compile that throws.

The status describes the most recent event for the type on show and is not a history. Activating the panel again recomputes it from the attributes, so a failure text disappears when the user moves away and comes back. I think that is right for a line that reports current state. UserControlManager.ActivateUserControl remains the way other code reaches this view, with the same arguments, and MainUserControl still constructs the struct panel without parameters, so no caller has to change.

Tests should pin down the text for each outcome. Activation with readable attributes should give the marked and not marked wordings for a struct and an interface, and unreadable ones should disable the box and explain it. A false result from the file write should revert the box and show the reverted text, a failed add should show that the metadata project was not saved, and an exception should leave the incomplete text while still going to ExceptionHelper. One further check is worth having: after a failure, activating a healthy type must bring back both the ordinary wording and the ordinary colour.

@@ -1,6 +1,8 @@
 /*
- * Shows a single Persistent check box for a struct or interface and keeps the metadata project in
- * step with it. ActivateUserControl loads the box from the persistent attributes with change
+ * Shows a single Persistent check box for a struct or interface, with a status line below it, and
+ * keeps the metadata project in step with the box. The status line names the type and reports its
+ * state, or why the box is disabled or the last change did not go through.
+ * ActivateUserControl loads the box from the persistent attributes with change
  * events suppressed. Toggling the box writes the flag into the source file, resyncs with the code
  * model, adds or removes the type in the metadata project, saves it and compiles the project
  * metadata. UserControlManager holds one static main view control and forwards activation requests
@@ -23,6 +25,13 @@
         CheckBox persistentCheckBox;
         Container components = null;
         HelpProvider helpProvider;
+        Label statusLabel;
+
+        /// <summary>
+        /// Kind and full name of the type on show. Kept from the last activation, so that the
+        /// status line can be set without asking the code model again.
+        /// </summary>
+        string elementDescription = "";
 
         VSMetadata metadata;
 
@@ -59,6 +68,7 @@
         {
             this.persistentCheckBox = new System.Windows.Forms.CheckBox();
             this.helpProvider = new System.Windows.Forms.HelpProvider();
+            this.statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             //
             // persistentCheckBox
@@ -72,9 +82,20 @@
             this.persistentCheckBox.Text = "Persistent";
             this.persistentCheckBox.CheckedChanged += new System.EventHandler(this.persistentCheckBox_CheckedChanged);
             //
+            // statusLabel
+            //
+            this.statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.statusLabel.AutoEllipsis = true;
+            this.statusLabel.Location = new System.Drawing.Point(8, 32);
+            this.statusLabel.Name = "statusLabel";
+            this.statusLabel.Size = new System.Drawing.Size(328, 55);
+            this.statusLabel.TabIndex = 1;
+            //
             // StructUserControl
             //
             this.Controls.Add(this.persistentCheckBox);
+            this.Controls.Add(this.statusLabel);
             this.Name = "StructUserControl";
             this.Size = new System.Drawing.Size(344, 95);
             this.ResumeLayout(false);
@@ -109,16 +130,20 @@
         /// </summary>
         private void SetControls()
         {
+            elementDescription = DescribeElement(metadata);
+
             bool isPersistent = false;
             bool isDetachable = false;
             if (PersistentAttributeManager.GetPersistentAttributes(metadata, ref isPersistent, ref isDetachable))
             {
                 persistentCheckBox.Checked = isPersistent;
                 persistentCheckBox.Enabled = true;
+                ShowStatus(PersistentStatus.AsChecked);
             }
             else
             {
                 persistentCheckBox.Enabled = false;
+                ShowStatus(PersistentStatus.AttributesNotReadable);
             }
         }
 
@@ -140,6 +165,8 @@
             }
             catch (Exception error)
             {
+                // Set first, so the panel is already right if the handler opens a dialog.
+                ShowStatus(PersistentStatus.Incomplete);
                 ExceptionHelper.HandleException(error);
             }
         }
@@ -150,12 +177,14 @@
             vsCMElement kind = metadata.CodeElement.Kind;
             Ok = PersistentAttributeManager.WritePersistentFlagsToFile(metadata, persistentCheckBox.Checked, false, false, null, null, null);            
             // A failed file write flips the box back under suppression, so the revert does not
-            // trigger a second write, and nothing else changes.
+            // trigger a second write. Apart from the status line, which explains the revert,
+            // nothing else changes.
             if (!Ok)
             {
                 suppressChangeEvent = true;
                 persistentCheckBox.Checked = !persistentCheckBox.Checked;
                 suppressChangeEvent = false;
+                ShowStatus(PersistentStatus.SourceNotWritten);
                 return;
             }
 
@@ -187,15 +216,87 @@
             }
 
             // The project is saved only when the add or remove succeeded; otherwise the user gets
-            // an error message.
+            // an error message. The status line is set before the message box opens, so that both
+            // agree while it is up.
             if (success)
             {
                 MdProjectHelper.SaveMdProject(metadata);
+                ShowStatus(PersistentStatus.AsChecked);
             }
             else
             {
+                ShowStatus(PersistentStatus.MetadataNotUpdated);
                 UserOutput.MyMessageBox.UnexpectedError("Changing configuration file failed. Add/removing struct to file failed.", null);
             }
+        }
+
+        /// <summary>
+        /// The outcomes that the status line can report.
+        /// </summary>
+        private enum PersistentStatus
+        {
+            /// <summary>The check box shows what the source file says.</summary>
+            AsChecked,
+            /// <summary>The persistent attributes could not be read; the box is disabled.</summary>
+            AttributesNotReadable,
+            /// <summary>The source file was not written; the box was flipped back.</summary>
+            SourceNotWritten,
+            /// <summary>The source file was written, but the add or remove failed.</summary>
+            MetadataNotUpdated,
+            /// <summary>An exception ended the change before it was finished.</summary>
+            Incomplete
+        }
+
+        /// <summary>
+        /// Returns the kind and the full name of the type, as the status line shows them.
+        /// </summary>
+        private static string DescribeElement(VSMetadata metadata)
+        {
+            string kindName;
+            switch (metadata.CodeElement.Kind)
+            {
+                case vsCMElement.vsCMElementStruct:
+                    kindName = "Struct";
+                    break;
+                case vsCMElement.vsCMElementInterface:
+                    kindName = "Interface";
+                    break;
+                default:
+                    kindName = "Type";
+                    break;
+            }
+            return kindName + " " + metadata.CodeElement.FullName;
+        }
+
+        /// <summary>
+        /// Uses only the stored description and the check box, so it is safe to call while an
+        /// exception is being handled. Everything but the normal state is shown in red.
+        /// </summary>
+        private void ShowStatus(PersistentStatus status)
+        {
+            string text;
+            switch (status)
+            {
+                case PersistentStatus.AsChecked:
+                    text = persistentCheckBox.Checked ? " is marked persistent." : " is not marked persistent.";
+                    break;
+                case PersistentStatus.AttributesNotReadable:
+                    text = ": the persistent attributes cannot be read, so the setting cannot be changed here.";
+                    break;
+                case PersistentStatus.SourceNotWritten:
+                    text = ": the source file could not be changed. The setting is back to its previous value.";
+                    break;
+                case PersistentStatus.MetadataNotUpdated:
+                    text = ": the source file was changed, but the metadata project was not saved.";
+                    break;
+                default:
+                    text = ": the last change did not complete. The source file and the metadata project may not match.";
+                    break;
+            }
+
+            statusLabel.Text = elementDescription + text;
+            // An empty color makes the label take the color of its parent again.
+            statusLabel.ForeColor = status == PersistentStatus.AsChecked ? Color.Empty : Color.Firebrick;
         }
 
         public HelpProvider GetHelpProvider()
